The confidence percentage in the point display can misstate the current detection. If a detection delivers a confidence that is not a number, the value is ignored and the previous percentage stays. A confidence just short of full, such as 0.9996, reads as "100%", and a tiny one comes out in exponent notation.

An undetermined confidence should replace the old value and read as a plain dash. "100%" should be reserved for full confidence, with anything less reading at most "99.9%". Positive values under 0.0001% should read "<0.0001%". All other readings stay as they are, since users judge a detected point by this figure.

The confidence travels through two spots: the setter, which decides whether a new value counts as a change, and `ConfidenceString`, which turns the stored fraction into text. Both have a hole, and in each case the result is a percentage that looks trustworthy and is not. I treat them as one problem, because fixing only the setter would let a value through that the text cannot present properly.

The setter stores a value only when `System.Math.Abs(_confidence - value) > 1e-10`. If the incoming value is NaN, the subtraction gives NaN, and any ordered comparison with NaN is false. So the body is skipped, nothing is stored and nothing is notified. With 0.87 held from an earlier detection, assigning NaN leaves 0.87 in place and the text still says "87%". The tools that use this class assign the confidence straight from their current result, so whatever the detector calculates arrives here unfiltered. Whether a detector really produces NaN still has to be checked, but a ratio over zero measurements is a probable way to get one.

Simply letting NaN in by testing the new value is not enough. Once NaN is stored, the same comparison fails in the other direction: going from NaN to 0.5, or back to 0, also gives NaN on the left side and would be treated as no change. The display would then be stuck for good, which is worse than today. The comparison must therefore handle NaN on either side, and also recognise that NaN followed by NaN is not a change, so that repeated undetermined results do not raise pointless notifications.

`double.Equals` gives me that cheaply. Unlike the `==` operator, it regards two NaN values as equal, and two equal infinities as well. If I call two confidences the same when they are `Equals` or when their distance is at most the tolerance, then NaN to NaN is the same, NaN to a number differs both ways, and ordinary numbers behave as before. Infinity to the same infinity stays unchanged too, which today follows from the false comparison and would otherwise flip once I write the test as "at most" instead of "greater than".

The text is built with `{Confidence * 100:G3}%`. Three significant digits are fine in the middle of the range, but at the top they round 99.96 to 100. A confidence of 0.9996 therefore reads "100%", exactly like a confidence of 1. For a quality figure that is the one boundary where rounding changes the meaning. I cap the percentage at 99.9 as long as the confidence is below full, so 0.9996 becomes "99.9%". Values between 99.9 and 99.95 percent already read "99.9%", so the cap alters only those that used to round up.

The cap needs some care with floating point. A detector that sums weights may deliver something like 1 minus 1e-16 where it means 1, and showing "99.9%" for that would be a new annoyance. The setter already declares differences of 1e-10 or less to be rounding noise, so I give that number a name and use it in the formatter as well: anything within the tolerance of 1 counts as full and still reads "100%".

At the bottom, `G3` switches to exponent notation once the decimal exponent reaches minus five. A confidence of 0.0000001 is 0.00001 percent and reads "1E-05%" today. I replace that with "<0.0001%", chosen because 0.0001 is the smallest power of ten that `G3` still writes plainly. A coarser limit such as 0.01 might look nicer, but it would change readings that are perfectly legible now. Zero is excluded by requiring a positive confidence, so it keeps reading "0%", and negative values, which make no sense as a confidence, keep their present formatting.

For NaN the present format would print "NaN%" if it were ever stored. I prefer a bare dash, without a percent sign, because it says that there is no figure. Converting NaN to 0 in the setter would be simpler, but "0%" claims a measured and hopeless confidence, and it would also hide the real value from anyone who reads `Confidence`. Keeping NaN in the property and deciding on the wording only in the text keeps the two concerns apart.

The public surface keeps its names and types, so callers that assign `Confidence` compile and work unchanged. What they can notice is that NaN is now kept and announced instead of swallowed, plus the new texts at the two ends of the scale. The formatting still goes through string interpolation, so the decimal separator follows the current culture as it does now; this applies to the lower limit as well, because I format it from the number and do not write it out as fixed text.

Tests should pin the transitions first: 0.87 to NaN gives "-" with a notification, NaN to NaN gives none, and NaN to 0 gives "0%". Then come the texts under an invariant culture: 0.9996 gives "99.9%", 1 gives "100%", a value 1e-12 short of 1 also gives "100%", 0.0000001 gives "<0.0001%", and 0.87 remains "87%". A step smaller than the tolerance should still raise nothing.

@@ -3,7 +3,8 @@
  * extended measurement display, and derives the flags a view binds to decide what to show. Each
  * setter raises change notifications for the derived properties that read its value, so bindings
  * on those flags stay current. Clear returns everything to the empty state, and the display is
- * reset along with it.
+ * reset along with it. The confidence text never claims more than the detection delivered: an
+ * undetermined confidence (NaN) is kept and shown as a dash, and only full confidence reads 100%.
  */
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.GedoScan2.Core.PlatformDetection;
@@ -15,6 +16,14 @@
 {
     public class PointDisplayViewModel : ViewModelBase
     {
+        // Confidences that differ by no more than this are regarded as equal.
+        private const double ConfidenceTolerance = 1e-10;
+        // Smallest percentage that is written out; G3 uses exponent notation for smaller ones.
+        private const double LowestPlainPercentage = 0.0001;
+        // Largest percentage with three significant digits that is still below 100.
+        private const double HighestPartialPercentage = 99.9;
+        private const string UndeterminedConfidenceText = "-";
+
         private double _confidence;
         private Point3D _resultingPoint;
         private PlatFormDetectorIssue _status;
@@ -26,9 +35,10 @@
 
         /// <summary>
         /// Confidence is a fraction scaled to a percentage with three significant digits, so 0.8765
-        /// becomes "87.7%".
+        /// becomes "87.7%". Anything short of full confidence reads at most "99.9%", positive values
+        /// under 0.0001% are only given as being below that limit, and NaN is shown as a dash.
         /// </summary>
-        public string ConfidenceString => $"{Confidence * 100:G3}%";
+        public string ConfidenceString => FormatConfidence(Confidence);
         /// <summary>
         /// Counts as success when there is no issue or only a partial measurement, and a point was
         /// actually found.
@@ -66,9 +76,9 @@
             get => _confidence;
             set
             {
-                // Differences of 1e-10 or less are treated as no change, so rounding noise raises
-                // no notifications.
-                if (System.Math.Abs(_confidence - value) > 1e-10)
+                // Differences within the tolerance are treated as no change, so rounding noise
+                // raises no notifications. A switch to or from NaN always counts as a change.
+                if (!IsSameConfidence(_confidence, value))
                 {
                     _confidence = value;
                     OnPropertyChanged();
@@ -103,5 +113,34 @@
             Status = PlatFormDetectorIssue.None;
             Display.Reset();
         }
+
+        private static bool IsSameConfidence(double current, double next)
+        {
+            // Equals regards NaN as equal to NaN, while the distance to or from NaN is never
+            // within the tolerance.
+            return current.Equals(next) || System.Math.Abs(current - next) <= ConfidenceTolerance;
+        }
+
+        private static string FormatConfidence(double confidence)
+        {
+            if (double.IsNaN(confidence))
+            {
+                return UndeterminedConfidenceText;
+            }
+
+            var percentage = confidence * 100;
+            if (confidence > 0 && percentage < LowestPlainPercentage)
+            {
+                return $"<{LowestPlainPercentage:G3}%";
+            }
+
+            if (confidence < 1 - ConfidenceTolerance)
+            {
+                // Three digits would round 99.96 up to 100 and suggest full confidence.
+                percentage = System.Math.Min(percentage, HighestPartialPercentage);
+            }
+
+            return $"{percentage:G3}%";
+        }
     }
 }
